On the tool account page, clicking [MODIFY] on a row whose account has since been removed, for instance by another GM, still opens the modify popup. It can then hold whatever an earlier click left there, so a save may hit the wrong account. Saving a popup whose account was removed while it was open is likewise carried through as if nothing had happened.

In both cases the user should get a notice that the account no longer exists, nothing should be written, and the table should refresh. Modifying an account that still exists must work as it does today.

The modify flow trusts the table on screen, and that table is only as fresh as the last time it was filled. AlterAccountDataSetting takes the ID from a table row, looks the account up, and does a bare return when userAccountInfo.Count() is not 1. Nothing tells the caller about it. AlterAccountData then reaches ModifyDataPopUp.Show() whatever happened, and its own summary says so: the popup is shown even when no slot matches or the lookup finds nothing.

That is worse than an empty form. The summary of AlterAccountDataSetting states that the fields are left as they were when the lookup fails, and that the caller clears the checkboxes first. Since Web Forms carries field values across postbacks, the popup can still describe the account from an earlier click, but with its access boxes unticked. A GM who presses save there probably strips the access flags of an account they never picked this time.

Take a row showing ID 21, removed a minute ago by someone else, after the user had opened and dismissed the popup for gm_b, ID 20. Under the present lines the count for 21 is 0, the method returns, and the popup appears with gm_b still in it and no access ticked. Under the new lines the method returns false, the user sees "Account does not exist", the current page is reloaded, and no popup opens. Clicking the row for ID 20 gives a count of 1 both before and after, so the fields are filled and the popup opens as now.

The cleanest signal is the method's own result, so AlterAccountDataSetting becomes a bool: false at the early return, true once the last checkbox has been handled. The caller starts from loaded = false, which also covers a click whose ID matches no slot in the loop. I considered blanking the fields before the lookup instead, but that still offers a form for an account that is not there and leaves the user guessing. Showing the notice inside AlterAccountDataSetting would not be enough either, because the caller would go on to open the popup on top of it.

The same gap exists one step later. The popup can load correctly and the account can vanish before save is pressed. Today ModifyDataSaveClick passes account_str straight to USP_BS_UPDATE_ACCOUNT and goes on to build a JObject carrying that account, so for a removed gm_a the handler carries on as though the update had meant something. I want an existence check on ACCOUNT in front of the procedure call, in the same entity context, since the name is what the procedure is given. If it finds nothing, the handler shows the notice, reloads and returns, so neither the call nor what follows it runs.

Both exits need the same two actions, so they share a small private method, NoticeAccountMissing. It uses MessageBox_Notice.DoModal and then DataSelect with the pager's current page. The reload matters because otherwise the dead row stays on screen and invites the same click again. If that row was the only one on the last page, the reload probably comes up empty; how paging treats that case is a separate question and I leave it alone.

A narrow window remains between the check and the procedure call. Closing it fully would need the procedure to report whether it touched a row, and what it returns still has to be checked, so I keep this to the page. Changing the return type from void to bool is harmless to a caller that ignores the result. The page is reached through a navigation link and opened by a plain browser request, and neither of those goes through the modify click. Both summaries have to change as well, because the one on AlterAccountData would otherwise be false.

Tests should pin four cases. A click on a removed account shows the notice, opens no popup and drops the row. The same click after another account's popup was dismissed never shows that account's data. A save after removal never reaches the update procedure. A click and save on a live account still open the popup and store the values.

@@ -306,10 +306,12 @@
 
 	/// <summary>
 	/// Loads one account by the ID shown in cell 1 of the given table row and copies it into the
-	/// modify popup. If the lookup does not return exactly one record, the fields are left as they
-	/// were. Checkboxes are only ever set here, never cleared, so the caller clears them first.
-	/// </summary>
-	protected void AlterAccountDataSetting( int row )
+	/// modify popup. Returns true when the popup holds that account. If the lookup does not return
+	/// exactly one record, the fields are left as they were and the result is false, so the caller
+	/// must not show the popup. Checkboxes are only ever set here, never cleared, so the caller
+	/// clears them first.
+	/// </summary>
+	protected bool AlterAccountDataSetting( int row )
 	{
 		int id = Convert.ToInt32( Table1.Rows[ row ].Cells[ 1 ].Text );
 		
@@ -319,7 +321,7 @@
 
 			if( userAccountInfo.Count() != 1)
 			{
-				return;
+				return false;
 			}
 
 			BS_GT_ACCOUNT account = userAccountInfo.First();
@@ -347,14 +349,27 @@
 			{
 				CheckBox_Modify_Accessable3.Checked = true;
 			}
+
+			return true;
 		}
 		
 	}
 
 	/// <summary>
+	/// Tells the user that the account to modify is gone and reloads the current page, so that its
+	/// row leaves the table.
+	/// </summary>
+	private void NoticeAccountMissing()
+	{
+		MessageBox_Notice.DoModal( "Account does not exist" );
+
+		this.DataSelect( this.PageBar.GetCurrentPage() );
+	}
+
+	/// <summary>
 	/// Maps the clicked button's ID back to its slot: LinkButton_Modify3 matches index 3, which is
-	/// table row 4 because data rows start at 1. The popup is shown even when no slot matches or
-	/// the lookup finds nothing.
+	/// table row 4 because data rows start at 1. The popup is shown only when the account was
+	/// loaded into it; when no slot matches or the lookup finds nothing, a notice is shown instead.
 	/// </summary>
 	protected void AlterAccountData( object sender, EventArgs e )
     {
@@ -364,6 +379,7 @@
 
 		LinkButton linkButton = sender as LinkButton;
 		string searchID = linkButton.ID;
+		bool loaded = false;
 
 		for ( int index = 0; index < Table1.Rows.Count; index++ )
 		{
@@ -371,10 +387,17 @@
 
 			if ( linkButton.ID == itemID )
 			{
-				AlterAccountDataSetting( index + 1 );
+				loaded = AlterAccountDataSetting( index + 1 );
 				break;
 			}
 		}
+
+        // Without a loaded account the popup could still hold the fields of an earlier click.
+        if (!loaded)
+        {
+            NoticeAccountMissing();
+            return;
+        }
 
         ModifyDataPopUp.Show();
 
@@ -423,6 +446,13 @@
 
         using (ServiceEntities uta_entity = new ServiceEntities())
         {
+            // The account may have been removed while the popup was open.
+            if (!uta_entity.BS_GT_ACCOUNT.Any(bs_gt_acount => bs_gt_acount.ACCOUNT == account_str))
+            {
+                NoticeAccountMissing();
+                return;
+            }
+
             uta_entity.USP_BS_UPDATE_ACCOUNT(account_str, grade, region ,accessable);
 
             JObject obj = new JObject();
